When backer pages are produced in OneRecipientPerPage mode, every record ends up with an empty page: none of its fields reach the template, whether the pages are printed or returned as a PDF. The other mode fills one page per record correctly. We want OneRecipientPerPage to give each record a filled page too, with numbered field names starting at 1 as in the other mode. Print and PrintToPDF should also build their pages through the same steps, so the two outputs cannot drift apart. Output in the other mode, and the published FORMS_PER_PAGE value, must stay as they are.

The symptom starts with a number. FORMS_PER_PAGE is 0, and both Print and PrintToPDF hand it to FillFormsData as the count of forms per page. In the OneRecipientPerPage branch that count is the upper bound of the slot loop, `for (int j = 1; j <= numberOfFormsPerPage; j++)`. With a bound of 0 the loop body never executes, so the page's list is created and nothing is ever put into it.

The comment on the constant already admits this: one empty field list per record, because the slot loop never runs. That describes an accident and not something a user would want. A person who picks that mode supplies records, each record is loaded and turned into fields, and then all of those fields are dropped before Generate sees them. ApplyDataToPage is still called once per record, probably producing a bare copy of the template each time.

The other branch survives the same zero because of how its test is written. It closes a page when `i2 >= numberOfFormsPerPage`, and that holds after every record for a count of 0 as well as for a count of 1. So in that mode a count of zero already behaves as one slot per page, and the two modes simply disagree about what zero means.

Take two records, A and B, each with a single field whose name contains '#', say Amount#. In the other mode the present lines give two pages: A's list holds Amount#1 and B's list holds Amount#1. In OneRecipientPerPage the loop compares 1 <= 0, stops at once, and both pages are empty lists. With the count read as at least one, the loop compares 1 <= 1, runs once with j equal to 1, and the pages hold A's Amount#1 and B's Amount#1, which matches the other mode.

The most obvious remedy is to set FORMS_PER_PAGE to 1. I decide against it because the constant is public and other code may read it, perhaps to tell this variation apart from ones with a real count. A C# constant is also compiled into the assemblies that use it, so a changed value could be seen by some of them and not by others until everything is rebuilt. The constant keeps its value and only its meaning inside the paging is settled.

Another option is a special case in the OneRecipientPerPage branch that copies the record when the count is zero. That would leave the zero rule spelled out twice, once there and once hidden in the `>=` test. I prefer to derive one number at the top of FillFormsData, `Math.Max(numberOfFormsPerPage, 1)`, and to let both branches use it. The loop bound and the page-closing test then follow the same rule, and the rule stands in one visible place.

For the branch that already works, this changes nothing in the result. `i2 >= 1` and `i2 >= 0` agree for every positive i2, so a page still closes after each record. For any count of 1 or more, the maximum is the count itself, so a larger value would page as it does today in both modes. Only a count below one in the OneRecipientPerPage branch gives a different outcome.

There is one thing I cannot settle from the code: whether the backer template has room for more than one copy of a record. If it had two slots, a single filled slot would be less than the mode could offer. One is still the defensible choice, because it is what the other mode already relies on, and numbering beyond 1 would guess at field names. The field names in the PDF still have to be checked before anyone raises the count.

The second half of the work is the duplication. Print and PrintToPDF each carry the same loop over the records, the same FillFormsData call with the same mode comparison, the same Generate construction and the same loop over ApplyDataToPage. The paging fix itself sits below both, but the choice of count and mode sits in each of them, and anyone adjusting one could easily miss the other. For tax forms, a PDF that differs from the printed page is a bad surprise, so I want one path up to the filled template.

I split that path into two private steps. BuildPages turns the records into page lists and makes the only decision about count and mode. FillTemplate builds the Generate with the draft and pre-printed settings and applies each page. The public methods keep their signatures and differ only in what comes after: Print calls SaveToFiles and goes on to Render, while PrintToPDF reads the saved PDF back into a MemoryStream through a temporary file.

I deliberately leave the opening of the template in the two public methods. Today the using block surrounds the saving as well as the filling, and I do not know whether Generate copies the stream on construction or reads from it again later. Passing an open stream into FillTemplate and letting the caller hold it until saving is over keeps that lifetime as it is. A helper that opened and disposed the stream itself would be neater but could break the save. The order also stays: the records are converted first and the template is opened afterwards.

While that line is being rewritten, it can read RESOURCE_NAME and no longer needs to repeat the file name as a literal. The constant is "5111_LMB-1099MISC-2018-Backer" joined to ".pdf", which is exactly the string both methods pass to GetManifestResourceStream now, so the same resource is found. The remark in Print that the literal must match the constant then has no purpose and goes with it. Several other comments need attention too, since the text at FORMS_PER_PAGE would become false, and the FillFormsData summary sends the reader there for the behaviour at zero.

The edge cases are few. An empty list of records still gives no pages in either mode, because both branches iterate over the records. A record that yields no fields gives an empty page in both modes, which is right because there is nothing to fill in. I add no handling for null arguments: a null list still fails in the foreach, before the template is opened, just as it does now.

A test should pin down the zero count in OneRecipientPerPage mode: two records through PrintToPDF should give two pages carrying each record's own values, in the order supplied. The same two records in the other mode should give the same content, which guards both the fix and the branch that must not move. Since FillFormsData is private, the check has to read fields back from the returned stream. Print is harder to cover because it ends in Render, but with page building and filling shared, the PDF check covers everything the two have in common.

@@ -2,8 +2,9 @@
  * Prints the embedded 2018 1099-MISC backer template, or returns it as a PDF stream, with one set
  * of fields per I_1099_MISC record. It follows the same path as the front-page printer:
  * Form1099MiscBackerData's LoadFromBase and ToFieldData produce each record's field list, and
- * FillFormsData groups those lists into pages. Generate then fills the template, after which
- * Render prints the result or it is read back from a temporary file.
+ * FillFormsData groups those lists into pages. Generate then fills the template. Print and
+ * PrintToPDF share these steps through BuildPages and FillTemplate; after them, Render prints the
+ * result or it is read back from a temporary file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,9 @@
 		public const string RESOURCE_NAME = ("5111_LMB-1099MISC-2018-Backer" + ".pdf");
 		
 		/// <summary>
-		/// With 0, OneRecipientPerPage mode adds one empty field list per record, because the slot
-		/// loop never runs. The other mode closes a page after every record and numbers each '#'
-		/// name with 1.
+		/// With 0, no count of records per page is set. FillFormsData takes that as one slot per
+		/// page, so in both modes every record gets a page of its own and each '#' name is
+		/// numbered with 1.
 		/// </summary>
 		public const int FORMS_PER_PAGE = 0;
 		
@@ -33,6 +34,23 @@
 		/// </summary>
 		public void Print(List<I_1099_MISC> forms, PrintParameters parameters)
 		{
+			List<List<FieldData>> pages = this.BuildPages(forms, parameters);
+			Assembly a = Assembly.GetExecutingAssembly();
+			using (Stream stream = a.GetManifestResourceStream(RESOURCE_NAME))
+			{
+				Generate g = this.FillTemplate(stream, pages, parameters);
+				List<string> files = g.SaveToFiles();
+					
+				Render render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+				render.PrintPdf();
+			}
+		}
+		
+		/// <summary>
+		/// Turns the records into one field list per page, for Print and PrintToPDF alike.
+		/// </summary>
+		private List<List<FieldData>> BuildPages(List<I_1099_MISC> forms, PrintParameters parameters)
+		{
 			List<List<FieldData>> fields = new List<List<FieldData>>();
 			foreach (I_1099_MISC form in forms)
 			{
@@ -41,24 +59,23 @@
 				lmb_1099_misc_backer.LoadFromBase(form);
 				fields.Add(lmb_1099_misc_backer.ToFieldData());
 			}
-			// The FORMS_PER_PAGE passed here is 0. FillFormsData's paging and its "#"
-			// suffixes both follow from this number.
-			List<List<FieldData>> fieldsFormatted = this.FillFormsData(fields, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-			Assembly a = Assembly.GetExecutingAssembly();
-			// This literal must match the value of RESOURCE_NAME, because the constant itself is
-			// not read here.
-			using (Stream stream = a.GetManifestResourceStream("5111_LMB-1099MISC-2018-Backer.pdf"))
+			// FORMS_PER_PAGE is 0 here; FillFormsData takes that as one slot per page.
+			bool sameRecipientPerPage = parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage;
+			return this.FillFormsData(fields, FORMS_PER_PAGE, sameRecipientPerPage);
+		}
+		
+		/// <summary>
+		/// Fills the template with the given pages. The caller owns the stream and keeps it open
+		/// until the result has been saved.
+		/// </summary>
+		private Generate FillTemplate(Stream stream, List<List<FieldData>> pages, PrintParameters parameters)
+		{
+			Generate g = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+			foreach (List<FieldData> data in pages)
 			{
-				Generate g = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-				foreach (List<FieldData> data in fieldsFormatted)
-				{
-					g.ApplyDataToPage(data);
-				}
-				List<string> files = g.SaveToFiles();
-					
-				Render render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-				render.PrintPdf();
+				g.ApplyDataToPage(data);
 			}
+			return g;
 		}
 		
 		public List<string> GetListOfResources()
@@ -75,23 +92,11 @@
 		
 		public Stream PrintToPDF(List<I_1099_MISC> forms, PrintParameters parameters)
 		{
-			List<List<FieldData>> fields = new List<List<FieldData>>();
-			foreach (I_1099_MISC form in forms)
+			List<List<FieldData>> pages = this.BuildPages(forms, parameters);
+			Assembly a = Assembly.GetExecutingAssembly();
+			using (Stream stream = a.GetManifestResourceStream(RESOURCE_NAME))
 			{
-				Form1099MiscBackerData lmb_1099_misc_backer = new Form1099MiscBackerData();
-				
-				lmb_1099_misc_backer.LoadFromBase(form);
-				fields.Add(lmb_1099_misc_backer.ToFieldData());
-			}
-			List<List<FieldData>> fieldsFormatted = this.FillFormsData(fields, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-			Assembly a = Assembly.GetExecutingAssembly();
-			using (Stream stream = a.GetManifestResourceStream("5111_LMB-1099MISC-2018-Backer.pdf"))
-			{
-				Generate g = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-				foreach (List<FieldData> data in fieldsFormatted)
-				{
-					g.ApplyDataToPage(data);
-				}
+				Generate g = this.FillTemplate(stream, pages, parameters);
 				// As in the front-page class, the saved PDF is read into a MemoryStream that the
 				// caller owns, and the temporary file is deleted.
 				string tmp = Path.GetTempFileName();
@@ -104,18 +109,19 @@
 		}
 		
 		/// <summary>
-		/// Groups pages the same way as the front-page FillFormsData; what it does with a count of
-		/// 0 is traced at FORMS_PER_PAGE.
+		/// Groups the records' field lists into pages. A count below 1 is taken as one slot per
+		/// page, so that every record's fields reach a page in both modes.
 		/// </summary>
 		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
 		{
+			int slotsPerPage = Math.Max(numberOfFormsPerPage, 1);
 			List<List<FieldData>> fieldsFormatted = new List<List<FieldData>>();
 			if (sameRecipientPerPage)
 			{
 				foreach (List<FieldData> recepientData in data)
 				{
 					List<FieldData> currentList = new List<FieldData>();
-					for (int j = 1; j <= numberOfFormsPerPage; j++)
+					for (int j = 1; j <= slotsPerPage; j++)
 					{
 						foreach (FieldData field in recepientData)
 						{
@@ -144,9 +150,9 @@
 					}
 					current2.Add(newField2);
 				}
-				// When numberOfFormsPerPage is 0 or 1, this is true after every record, so each
-				// record becomes its own page.
-				if (i2 >= numberOfFormsPerPage)
+				// When slotsPerPage is 1, this is true after every record, so each record becomes
+				// its own page.
+				if (i2 >= slotsPerPage)
 				{
 					fieldsFormatted.Add(current2);
 					i2 = 0;
